Opening the scanner page can permanently disable the scanner for the rest of the editor page's life. If anything fails while the camera permission is requested, the slide views are hidden, the scanner page is built or pushed, or the camera-denied popup is opened, every later attempt to scan waits forever and gives the user no sign of why. A failed attempt should affect only itself: the error still reaches the caller, and the next attempt runs normally. Attempts must still run one at a time, and the returned results must stay as they are today.

`ShowScannerPageForSelectedEntity` begins by waiting on `_onlyAllowOneScannerPageAtATimeSemaphore`, so that two quick taps cannot both push a scanner page. Releasing it is left to each outcome separately: one release when a `ScannerPage` is already on top of the stack, one after a new page has been pushed, and one after the popup for a denied camera. All three paths are correct as long as nothing goes wrong on the way to them.

The trouble is everything between the wait and those releases. The method awaits the permission request, reads the navigation stack, awaits `HideAllSlideViews`, constructs a `ScannerPage` from the entity, awaits `PushAsync`, or awaits `OpenPopupMessage`. If any of these throws, control leaves the method without passing a release. The exception goes up to the caller, but the semaphore stays taken.

The consequence is worse than the original failure. The next call stops at `WaitAsync`, which has neither a timeout nor a cancellation token, so its task never completes. There is no exception to log and no popup to show. One caller tests the returned value in an `if` and another simply awaits the call; both are left suspended. To the user the scanner action is dead until the editor page, and presumably the semaphore with it, is created again.

Take one concrete run. The semaphore presumably starts with a count of 1, which is what its name and the comment above the wait imply. The camera is granted, the top page is not a `ScannerPage`, and `PushAsync` throws. With the present lines the count goes from 1 to 0 and stays at 0, so the second tap waits without end. With the new lines the count goes from 1 to 0, the `finally` block brings it back to 1 while the same exception travels on, and the second tap gets through and can push its page.

A second run shows that the ordinary behaviour holds. Suppose the camera is granted and a `ScannerPage` is already on top. Today the first branch releases and the method falls through to `return false`. Afterwards the test reads `is not ScannerPage`, so its body is skipped, `return false` is reached, and the `finally` releases. The result is `false` and the count is back at 1 in both versions. A successful push still returns `true`, and the denied path still returns `false` once the popup call has completed.

The remedy I want is a single `try`/`finally` around everything after the wait. It ties the release to leaving the method rather than to reaching a particular statement, which is what the semaphore needs. It also covers paths that nobody has written yet: a further early return inside the block could not forget the release. With three hand-placed releases, each new branch has to remember its own.

The wait itself has to stay outside the `try`. If `WaitAsync` were inside and failed, the `finally` would release a semaphore this call never acquired, and the count could rise above what one-at-a-time access allows. Keeping the acquisition just before the block means exactly one release for each successful wait. For the same reason the three existing releases must all go: leaving any of them next to the `finally` would release twice on that path and let two calls in together.

I considered catching exceptions and releasing in the `catch`, keeping the other releases where they are. That makes four places to keep in step, and the handler would have to rethrow so that callers still learn of the failure. I also considered giving the wait a timeout, or returning at once when the semaphore is taken. Either would hide the symptom while the semaphore stayed lost, and returning at once would change what a second tap does while the first is still working. Neither repairs the cause.

Once the release moves out, the branch for an already open scanner page has nothing left in it. An empty block beside a populated `else` would read like an oversight, so I turn the condition round and keep only the branch that does work. The comment saying that such a page is not pushed again, and that the method returns `false`, still describes that test. The comment above the wait, however, says that each branch releases the semaphore, which stops being true, so it has to speak of the `finally` block instead.

The moment of release shifts slightly on the success path. Today it happens after the push and before `return true`; in the new form it happens as the method returns. Nothing is awaited between those two points, so a waiting call sees no meaningful difference. On the denied path the semaphore is held until `OpenPopupMessage` completes, as it is now, so whatever that call waits for still keeps a second popup from being stacked on the first.

One difference is observable, and it is the intended one. If a second call is already queued when the first one fails, it now proceeds, requests the permission and tries to open the page, where before it would have hung. It may fail for the same reason, in which case its own caller receives its own exception. I do not swallow or log anything here, because the callers get the exception today and should go on deciding how to handle it.

A test should make the push fail once, check that the exception reaches the caller, then call again with a working push and require that the call completes and returns `true`. The second call needs a time limit in the test, since the fault shows up as a wait and not as an error. The same pair of calls is worth running with a failing permission request and a failing popup. One more case should overlap two calls and check that only one `ScannerPage` is pushed and that the later call returns `false`, which guards against a double release. The static navigation access probably needs a substitute for this to run off a device.

@@ -304,52 +304,53 @@
     /// <returns></returns>
     private async Task<bool> ShowScannerPageForSelectedEntity(EntityBase entityToOperateOn)
     {
-        // Only one call at a time gets past this point; each branch below releases the semaphore
-        // again before returning.
+        // Only one call at a time gets past this point; the `finally` block below releases the
+        // semaphore again however the call ends. The wait stays outside the `try`, so only a
+        // semaphore that was really taken is released.
         await _onlyAllowOneScannerPageAtATimeSemaphore.WaitAsync();
 
-        // The camera permission request shows a rationale text.
-        if (await PermissionHelper.RequestPermission<AndroidPermissions.Camera>(new(), "ScannerPage_CameraPermissionRationale".Localize()))
-        {
-            // A scanner page already on top of the stack is not pushed again, and the method
-            // returns false.
-            if (Common.CustomNavigation.NavigationStack.Last() is ScannerPage)
-            {
-                _onlyAllowOneScannerPageAtATimeSemaphore.Release();
+        try
+        {
+            // The camera permission request shows a rationale text.
+            if (await PermissionHelper.RequestPermission<AndroidPermissions.Camera>(new(), "ScannerPage_CameraPermissionRationale".Localize()))
+            {
+                // A scanner page already on top of the stack is not pushed again, and the method
+                // returns false.
+                if (Common.CustomNavigation.NavigationStack.Last() is not ScannerPage)
+                {
+                    // Hide ALL top panels (Properties, BarcodeRenderingOptions, FontSettingsPanel, PlantNumberSequenceControl/DateEncoding/Etc) before navigation.
+                    // In the case of BarcodeRenderingOptions, hiding it from the EditorSurfaceView OnCloseTouched event seems to end up put in a buggy state when going to the Scan Page and Back.
+                    await HideAllSlideViews();
+
+                    // The page receives the entity to work on.
+                    ScannerPage scannerPage = new(entityToOperateOn);
+
+                    // True is returned only after a new scanner page has been pushed.
+                    await Common.CustomNavigation.PushAsync(scannerPage);
+
+                    return true;
+                }
             }
             else
             {
-                // Hide ALL top panels (Properties, BarcodeRenderingOptions, FontSettingsPanel, PlantNumberSequenceControl/DateEncoding/Etc) before navigation.
-                // In the case of BarcodeRenderingOptions, hiding it from the EditorSurfaceView OnCloseTouched event seems to end up put in a buggy state when going to the Scan Page and Back.
-                await HideAllSlideViews();
-
-                // The page receives the entity to work on.
-                ScannerPage scannerPage = new(entityToOperateOn);
-
-                // True is returned only after a new scanner page has been pushed.
-                await Common.CustomNavigation.PushAsync(scannerPage);
-
-                _onlyAllowOneScannerPageAtATimeSemaphore.Release();
-
-                return true;
-            }
-        }
-        else
-        {
-            // With the camera denied, a popup explains this and its accept action opens the device
-            // settings.
-            await Common.CustomNavigation.OpenPopupMessage(
-                "ScannerPage_CameraAccessDisabled".Localize(),
-                "ScannerPage_UseTheSettings".Localize(),
-                "Settings".Localize().ToUpper(),
-                "Cancel".Localize(),
-                showCancelButton: true,
-                acceptAction: () => Common.GetInstance<IExternalApplicationUtil>().LaunchSettings());
-
+                // With the camera denied, a popup explains this and its accept action opens the device
+                // settings.
+                await Common.CustomNavigation.OpenPopupMessage(
+                    "ScannerPage_CameraAccessDisabled".Localize(),
+                    "ScannerPage_UseTheSettings".Localize(),
+                    "Settings".Localize().ToUpper(),
+                    "Cancel".Localize(),
+                    showCancelButton: true,
+                    acceptAction: () => Common.GetInstance<IExternalApplicationUtil>().LaunchSettings());
+            }
+
+            return false;
+        }
+        finally
+        {
+            // Also reached when a step above throws, so a failed attempt never blocks the next one.
             _onlyAllowOneScannerPageAtATimeSemaphore.Release();
         }
-
-        return false;
     }
     #endregion Show Scanner Page
 
